The four clock groups carry the same few parts in different places. Code that receives one of them has to know which layout it holds, step through a nested group that may be null, and treat a missing notes array as null. It is also easy to miss app statistics when they sit at two levels.

Let a caller get the clock, the notes and the app statistics from any of the four groups in one uniform way. Lists should never be null, and both levels of app statistics should be returned, outer first. Existing members and the serialized form must stay as they are.

The header comment states the situation plainly: four serializable groups combine the same few parts in different layouts. CLOCK has an NCK, APP_STATS and repeated NTE notes. CLOCK_AND_STATISTICS has the NCK, NSC and NST trio, and the ALT variant adds notes to it. CLOCK_AND_STATS_WITH_NOTES wraps a whole CLOCK beside its own APP_STATS and APP_STATUS. Each class declares only AbstractGroup as its base, and nothing in this file ties the four together as clock layouts.

The consequence falls on whoever reads these groups. To get the NCK out of three of them, the caller asks the group directly, but for CLOCK_AND_STATS_WITH_NOTES the caller has to go through CLOCK first, and that reference can be null. To get the notes, the caller has to know that one layout has no place for them, two have them directly and one has them a level down. That knowledge belongs beside the layouts, because this is where they are defined.

App statistics are the easiest part to get wrong. The comment in the nesting group already warns that its APP_STATS and CLOCK.APP_STATS are separate fields, and that setting one leaves the other untouched. A reader who looks only at the outer one silently loses the inner one. No exception points at the mistake; there is simply one entry fewer.

I want a small public interface, IClockLayout, that all four groups implement, with three operations: ReadClock, ReadNotes and ReadAppStats. These cover the three parts whose position varies in a way that costs the caller something. NSC and NST sit only in the trio and its ALT variant, and APP_STATUS sits only in the nesting group, so lifting them into the shared contract would mostly mean returning null from the other layouts.

I make them methods rather than properties on purpose. These are data contracts, and members without DataMember stay out of the serialized form either way, so that alone does not decide it. But AbstractGroup or some other part of the program probably treats the public properties of a group as its message parts, and a method cannot be mistaken for one. Implementing an ordinary interface like this does not alter the contract of a class marked with DataContract either, so the wire format stays put.

The alternative that the code itself suggests is a common base class holding the NCK. I reject it because moving a data member into a base type changes the order in which the serializer writes and expects members, since base members come first. That would disturb a stored format for the sake of tidiness. Converting every layout into one merged group is another option, but it would lose which level the app statistics came from and would copy data that callers only want to read.

For the notes, null is the main trap. The comment on the ALT array says that a missing element leaves it null rather than empty, and the array in CLOCK is a plain field of the same kind. I leave those properties exactly as they are, because turning null into an empty array there would change what gets serialized. ReadNotes gives the forgiving view instead: no array means an empty result.

Null entries inside the array deserve the same care. An array of NTE can hold a null item, whether a caller puts it there or a nil element arrives that way. If ReadNotes promised a safe loop and still passed such items along, the promise would be hollow. So a small internal helper, shared by CLOCK and the ALT group, copies the entries that are present, in their order, into a new array. A new array each time also means that a caller who sorts or overwrites the result does not alter the group, though the note objects themselves are still shared.

A concrete case for the nesting group: its own APP_STATS is object A, and its CLOCK holds APP_STATS object B and an NTE array of n1, null, n2. Today the outer APP_STATS gives A only, B needs a second step through CLOCK, and a loop over the raw notes meets a null in the middle. With the new methods, ReadAppStats gives A then B, and ReadNotes gives n1 then n2.

A second case is the same group with its CLOCK left null and A still set. Today, reaching for the NCK or the notes through CLOCK throws a NullReferenceException unless the caller checks first. Afterwards ReadClock returns null, ReadNotes returns an empty array and ReadAppStats returns an array with A alone. For a CLOCK_AND_STATISTICS that holds an NCK, ReadClock returns that NCK while both lists are empty, because this layout has no slot for either.

I keep null as the answer for a missing clock instead of throwing. Every layout can lack its NCK, and a message with an absent part is data to be judged by the caller, not a programming fault. The two lists differ because an empty array says the same thing as null with less ceremony. Should the same APP_STATS object sit at both levels, it comes back twice; deciding that two equal levels are one would be a guess about the sender's intent.

The nesting group should delegate to its CLOCK for all three parts instead of reaching into the inner properties itself. That way the rule about null notes lives in one place, and the inner group answers for its own app statistics. The only ordering rule is then visible in a single method: the outer entry is added first and the inner ones are appended. Building that list needs the generic collections namespace, so the file gains that import.

Existing use is not at risk. The enum entry CLOCK_AND_STATS_WITH_NOTES in HL7Group is only a name with a value, and NMQ_N01 uses its own CLOCK_AND_STATISTICS_NMQ_N01 type, which does not take part in this interface. What still has to be checked is whether AbstractGroup already has members with these method names; that seems unlikely. The comments on the notes and on the two levels of app statistics should point to the new methods, so that someone reading about the trap also finds the way round it.

Tests should pin down each layout through the interface type rather than the concrete class. The cases that matter are the nested group with a null CLOCK, app statistics at both levels, at only one and at neither, and a notes array that is null, empty or holds a null entry. One more check should serialize a filled instance of each group and confirm that the output contains only the existing members, in their existing order.

@@ -3,14 +3,42 @@
  * pairs an NCK with APP_STATS and repeated NTE notes, and CLOCK_AND_STATISTICS holds NCK, NSC and
  * NST. The ALT variant adds NTE notes to that trio. CLOCK_AND_STATS_WITH_NOTES nests a whole CLOCK
  * beside APP_STATS and APP_STATUS, so app statistics can appear at two levels of one tree.
+ * All four implement IClockLayout, which reads the clock, the notes and the app statistics in the
+ * same way from every layout.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WelriFen.DataTypes;
 
 namespace FenveLix
 {
+	/// <summary>
+	/// Reads the parts that the clock layouts share, wherever a given layout keeps them. These are
+	/// methods rather than properties, so that they are not mistaken for parts of the message.
+	/// </summary>
+	public interface IClockLayout
+	{
+		/// <summary>
+		/// Returns the NCK of this layout, or null when it holds none.
+		/// </summary>
+		NCK ReadClock();
+
+		/// <summary>
+		/// Returns the notes of this layout in their order, without null entries. The array is
+		/// always a new one, and it is empty when there are no notes or the layout has no place
+		/// for them.
+		/// </summary>
+		NTE[] ReadNotes();
+
+		/// <summary>
+		/// Returns the app statistics from every level of this layout, the outermost first. The
+		/// array is always a new one, and it is empty when there are none.
+		/// </summary>
+		APP_STATS[] ReadAppStats();
+	}
+
 	[DataContract(Namespace = "http://schemas.datacontract.org/2004/07/FenveLix")]
-	public class CLOCK : AbstractGroup
+	public class CLOCK : AbstractGroup, IClockLayout
 	{
 		/// <summary>
 		/// A null here is written as an explicit nil element, because EmitDefaultValue keeps its
@@ -44,7 +72,8 @@
 
 		/// <summary>
 		/// DataMember() with empty parentheses is the same attribute as DataMember, so the two
-		/// spellings in this file serialize alike.
+		/// spellings in this file serialize alike. The array is null when no notes were set;
+		/// ReadNotes gives an empty array in that case.
 		/// </summary>
 		[DataMember()]
 		public NTE[] NTE {
@@ -55,10 +84,25 @@
 				this.NTEField = value;
 			}
 		}
+
+		public NCK ReadClock() {
+			return this.NCKField;
+		}
+
+		public NTE[] ReadNotes() {
+			return ClockLayoutNotes.Present(this.NTEField);
+		}
+
+		public APP_STATS[] ReadAppStats() {
+			if (this.APP_STATSField == null) {
+				return new APP_STATS[0];
+			}
+			return new APP_STATS[] { this.APP_STATSField };
+		}
 	}
 
 	[DataContract(Namespace = "http://schemas.datacontract.org/2004/07/FenveLix")]
-	public class CLOCK_AND_STATISTICS : AbstractGroup
+	public class CLOCK_AND_STATISTICS : AbstractGroup, IClockLayout
 	{
 		
 		private NCK NCKField;
@@ -96,10 +140,22 @@
 				this.NSTField = value;
 			}
 		}
+
+		public NCK ReadClock() {
+			return this.NCKField;
+		}
+
+		public NTE[] ReadNotes() {
+			return new NTE[0];
+		}
+
+		public APP_STATS[] ReadAppStats() {
+			return new APP_STATS[0];
+		}
 	}
 
 	[DataContract(Namespace = "http://schemas.datacontract.org/2004/07/FenveLix")]
-	public class CLOCK_AND_STATS_WITH_NOTES : AbstractGroup
+	public class CLOCK_AND_STATS_WITH_NOTES : AbstractGroup, IClockLayout
 	{
 		
 		private APP_STATS APP_STATSField;
@@ -108,7 +164,7 @@
 		
 		/// <summary>
 		/// This APP_STATS and CLOCK.APP_STATS are separate fields, and setting one leaves the other
-		/// untouched.
+		/// untouched. ReadAppStats returns both, the outer one first.
 		/// </summary>
 		private CLOCK CLOCKField;
 		
@@ -141,10 +197,35 @@
 				this.CLOCKField = value;
 			}
 		}
+
+		public NCK ReadClock() {
+			if (this.CLOCKField == null) {
+				return null;
+			}
+			return this.CLOCKField.ReadClock();
+		}
+
+		public NTE[] ReadNotes() {
+			if (this.CLOCKField == null) {
+				return new NTE[0];
+			}
+			return this.CLOCKField.ReadNotes();
+		}
+
+		public APP_STATS[] ReadAppStats() {
+			List<APP_STATS> found = new List<APP_STATS>();
+			if (this.APP_STATSField != null) {
+				found.Add(this.APP_STATSField);
+			}
+			if (this.CLOCKField != null) {
+				found.AddRange(this.CLOCKField.ReadAppStats());
+			}
+			return found.ToArray();
+		}
 	}
 
 	[DataContract(Namespace = "http://schemas.datacontract.org/2004/07/FenveLix")]
-	public class CLOCK_AND_STATS_WITH_NOTES_ALT : AbstractGroup
+	public class CLOCK_AND_STATS_WITH_NOTES_ALT : AbstractGroup, IClockLayout
 	{
 		
 		private NCK NCKField;
@@ -155,7 +236,7 @@
 		
 		/// <summary>
 		/// Only this variant of the trio carries notes; a missing notes element leaves the array
-		/// null rather than empty.
+		/// null rather than empty. ReadNotes gives an empty array in that case.
 		/// </summary>
 		private NTE[] NTEField;
 		
@@ -198,5 +279,35 @@
 				this.NTEField = value;
 			}
 		}
+
+		public NCK ReadClock() {
+			return this.NCKField;
+		}
+
+		public NTE[] ReadNotes() {
+			return ClockLayoutNotes.Present(this.NTEField);
+		}
+
+		public APP_STATS[] ReadAppStats() {
+			return new APP_STATS[0];
+		}
+	}
+
+	/// <summary>
+	/// Holds the one rule for reading a notes array that may be null or contain null entries.
+	/// </summary>
+	internal static class ClockLayoutNotes
+	{
+		internal static NTE[] Present(NTE[] notes) {
+			List<NTE> present = new List<NTE>();
+			if (notes != null) {
+				foreach (NTE note in notes) {
+					if (note != null) {
+						present.Add(note);
+					}
+				}
+			}
+			return present.ToArray();
+		}
 	}
 }
